The example run decides whether the held deal reached the customer by comparing object references with the contract it created. The same run shows that two separate contract objects can stand for one native contract by sharing a Pointer. If the deal comes back through another wrapper, the run prints nothing, and a missing line reads the same as "never arrived". The dealer summary prints only a bare count. The run should judge contracts by the native contract they stand for. It should end with a plain statement of whether and when the deal arrived, and what the dealer's list kept.

The harness creates `deal`, gives it to the first customer at frame 10 and sets the two readiness fields at frame 50. It then waits for the mod's `OnUpdate` to move the held deal in. The only way it detects this is `customer.CurrentContract == deal`, which compares references. A few lines earlier the dealer setup builds `new Contract { Pointer = open.Pointer }`, and its comment says this separate object "shares open's Pointer, so it stands for the same native contract". The program itself therefore treats a contract's identity as its Pointer, not as the managed wrapper.

That makes the arrival check unreliable. The mod probably holds the deal in its own list and assigns it later. What the customer ends up with can easily be a different wrapper around the same native contract. When that happens, `CurrentContract == deal` is false and the arrival message never prints. The run then looks like the deal was lost, though it was delivered. The wrong answer is also silent: the harness says something only on success, so "arrived via another wrapper" and "never arrived" produce the same output.

The frame-10 line has a related weakness. It reports "assigned now" as `customer.CurrentContract != null`. That answers whether the customer has any contract, not whether it has this deal. The customer was picked with `FirstOrDefault` from whatever the scene holds, so it may well have been given something else.

The end of the run prints `dealer.ActiveContracts.Count` and nothing more. The setup deliberately places one contract twice (once as `open`, once as a Pointer-sharing wrapper) and one that is `Completed`. A count alone cannot show which of these survived. A count of 2, for example, could mean the duplicate stayed and the finished one went, or the reverse.

The fix I want is a single notion of "same contract" used everywhere: two contracts match when neither is null and their `Pointer` values are equal. I will write it as a static local function next to `deal`, which top-level statements allow. I prefer that to overriding equality or comparing some other field. It states exactly what the dealer setup comment already says, and it lives only in this example. A null guard is part of it because `CurrentContract` is null whenever the deal is held.

I also need to remember when the deal arrived, so the run can say so at the end. A nullable `arrivedAt` float does this. If `AssignContract` hands the deal over at once at frame 10, `arrivedAt` takes that frame's time and the "assigned now" text reports it. Otherwise the check after `OnUpdate` sets it on the first update that moves the deal in, using `??=`. If the deal is later dropped and given again, the first arrival time is kept, though the arrival line still prints each time. After the loop, and only when a customer exists, the run prints either "The deal reached X at t=…s" or "The deal never reached X". The second form also says whether the customer holds some other contract, so the silent case becomes explicit.

For the dealer I will keep the existing count line unchanged, since that text is what a reader compares today. Below it I add one line that counts how many entries are the open contract by Pointer and how many are `Completed`. I count these with a plain `foreach` over `ActiveContracts` rather than LINQ. The list supports `AddRange` and `Count`, but I would rather not assume it implements the generic enumerable that LINQ needs. I count finished contracts by `State == EQuestState.Completed`, not `!= Active`. The duplicate wrapper was created without a `State`, so it probably carries the enum's default. Counting "not active" would wrongly class that duplicate as finished.

Take the case where the mod holds the deal and, on an update after t=5s, sets `CurrentContract` to a new wrapper with `deal.Pointer`. Today `held` is true, `frame > 10` is true and `CurrentContract == deal` is false, so nothing is printed. With the change, `SameContract` is true, the "held deal reached" line prints with that update's time, and the closing summary repeats it. Now take the case where the deal never arrives because `CurrentContract` stays null. Today the run ends without a word about it. With the change it ends with "The deal never reached X; current contract set: False".

For the dealer, suppose the mod removes the completed contract but misses the Pointer duplicate. The existing line prints 2, and the new line prints "copies of the open contract: 2; finished ones left: 0". That makes the missed duplicate obvious at a glance. If the mod handles both, it prints 1 and "1; 0".

Nothing else in the loop needs to move. The `held` sample still comes before `OnUpdate`, so the arrival message still marks the exact update that moved the deal in, and the comment above it stays true. The frame-50 and frame-200 blocks and the final deal-location listing are untouched. Anyone checking this run should look for three things: the arrival line when the customer is handed a Pointer-sharing wrapper, the "never reached" line when no update delivers the deal, and a copies count of 1 once the mod removes duplicates from the dealer's list.

@@ -46,6 +46,11 @@
 // This is null when the scene holds no Customer, so every step below checks for that first.
 var customer = Object.FindObjectsOfType<Customer>().FirstOrDefault();
 var deal = new Contract { State = EQuestState.Active };
+// Wrappers are not unique: another object can stand for the same native contract, so two
+// contracts are the same when their Pointers match, not when the references do.
+static bool SameContract(Contract a, Contract b) => a != null && b != null && a.Pointer == b.Pointer;
+// The time the deal first sat with the customer, or null while it has not.
+float? arrivedAt = null;
 
 Time.unscaledTime = 0f;
 // Main loads at time 0, and every frame time below is counted from that point.
@@ -59,7 +64,8 @@
 		// At frame 10 (1 s) neither readiness field is set, so the printout shows whether the deal
 		// was held back or assigned.
 		customer.AssignContract(deal);
-		Console.WriteLine($"t=1s: deal given to {customer.NPC.ID} before it is ready; assigned now: {customer.CurrentContract != null}");
+		if (SameContract(customer.CurrentContract, deal)) arrivedAt = Time.unscaledTime;
+		Console.WriteLine($"t=1s: deal given to {customer.NPC.ID} before it is ready; assigned now: {arrivedAt != null}");
 	}
 	if (frame == 50 && customer != null)
 	{
@@ -80,11 +86,29 @@
 	// deal in.
 	var held = customer != null && customer.CurrentContract == null;
 	mod.OnUpdate();
-	if (held && frame > 10 && customer.CurrentContract == deal)
+	if (held && frame > 10 && SameContract(customer.CurrentContract, deal))
+	{
+		arrivedAt ??= Time.unscaledTime;
 		Console.WriteLine($"t={Time.unscaledTime:0.0}s: the held deal reached {customer.NPC.ID}");
+	}
 }
 
+// The loop above prints only on arrival, so say plainly how the deal ended.
+if (customer != null)
+	Console.WriteLine(arrivedAt is float at
+		? $"The deal reached {customer.NPC.ID} at t={at:0.0}s"
+		: $"The deal never reached {customer.NPC.ID}; current contract set: {customer.CurrentContract != null}");
+
 Console.WriteLine($"{dealer.FirstName}'s active contracts: {dealer.ActiveContracts.Count}");
+// The count alone cannot tell a kept duplicate from a kept finished contract, so count each.
+var copies = 0;
+var finished = 0;
+foreach (var kept in dealer.ActiveContracts)
+{
+	if (SameContract(kept, open)) copies++;
+	if (kept != null && kept.State == EQuestState.Completed) finished++;
+}
+Console.WriteLine($"  copies of the open contract: {copies}; finished ones left: {finished}");
 // Only NPCs that were given a deal location carry this component.
 foreach (var c in Object.FindObjectsOfType<OverrideCustomerDealLocation>())
 	Console.WriteLine($"{c.gameObject.GetComponent<Il2CppScheduleOne.NPCs.NPC>().ID} meets at {c.Location.transform.position}");
